A pond profile remembers only its break points and where the road begins. Once it is built, nothing on it tells which terrace a stretch belongs to or where that terrace starts and ends, so anyone who wants to label or measure a terrace must repeat the run-out arithmetic. A profile should be able to list every tier's flat with its inner and outer edge, bottom first, and say which flat lies at a given distance, or that none does. Levels, break points and the road's inner edge must stay exactly as they are.

The profile is built from tiers, but the tiers do not survive the building. The loop in From walks offset outwards, adds a break where each rise ends and a second one where a positive flat ends, and keeps a single extra number, roadFrom. That local is overwritten on every pass, so the inner edge of each terrace is known for a moment and then thrown away; only the last value reaches the constructor. What is left is a list of offset and level pairs, plus the road's edge.

That is enough to compute a level, but not to answer which terrace a point is on. One could try to recover it from Breaks by looking for two neighbours at the same level, but a tier with a flat of zero leaves only one break, and two adjacent tiers at equal levels would run together. Even a successful match gives a level and not the tier. The other way out is for a caller to redo the sum of level difference times slope, which would then have to be kept in step with From by hand. The section view in the UI already builds a profile just to read RoadFrom, so the other terraces are a natural next thing to ask for.

So I record the flats at the one place where their edges are known. A small value, ProfileFlat, holds the PondTier and its From and To offsets, and the profile exposes them as Flats in the order the tiers came in. I carry the whole tier and not only its name, because a name need not be unique: the tier row that the UI inserts between two others always gets the name "ตะพัก", so two terraces can easily share it. I also leave ProfileBreak alone; hanging a tier on each break would change its equality and still leave a rise and a flat hard to tell apart.

RoadFrom then becomes a view of the last flat's inner edge instead of a separately stored number. In the loop the two are the same value, the offset just after the rise. With a single tier the loop never runs and roadFrom stays at 0.0; the first flat is recorded with From at 0, so that case gives the same answer too. The constructor is private, so swapping its second argument for the list of flats reaches no caller outside the class.

Take two tiers, level 156 with flat 0 and slope 1.5, then level 167 with flat 8. Today From gives breaks at 0, 16.5 and 24.5 with RoadFrom at 16.5, and there is no way to ask about the lower tier. Afterwards the breaks and RoadFrom are the same, and Flats holds the first tier from 0 to 0 and the second from 16.5 to 24.5. FlatAt(20) gives the second, FlatAt(10) gives null because that point is on the rise, and FlatAt(30) gives null because the road has ended.

The ends need a decision each. Below zero, LevelAt clamps to the first level, so a point inside the starting line is on the bottom as far as levels go; FlatAt therefore returns the first flat for any offset at or below zero, even if that flat has no width. Past End I do not mirror the level, which stays at Top: calling that ground part of the road would be wrong, since its flat has a definite outer edge. Both edges of a flat count as belonging to it, so FlatAt(16.5) and FlatAt(24.5) in the example both give the road.

A slope of zero makes one flat end at the very offset where the next begins. Searching from the bottom outwards returns the inner one there, which is predictable and needs no extra rule. The result is a nullable struct, so a caller has to deal with having no flat and cannot mistake an empty value for a real tier.

A test should pin the example above, including both edges and a negative offset, and a profile with several terraces of the same name where each is told apart by its tier. It should also check a single tier, where RoadFrom must remain 0, and a zero slope, comparing FlatAt with LevelAt at the shared offset. Finally, RoadFrom and the breaks should be compared with fixed numbers, so that the way the road's edge is now derived cannot drift.

@@ -38,9 +38,19 @@
 public readonly record struct ProfileBreak(double Offset, double Level);
 
 /// <summary>
+/// The flat of one tier on a pond profile. A tier whose flat is zero has both edges at one
+/// offset.
+/// </summary>
+/// <param name="Tier">the tier the flat belongs to</param>
+/// <param name="From">offset of its inner edge</param>
+/// <param name="To">offset of its outer edge</param>
+public readonly record struct ProfileFlat(PondTier Tier, double From, double To);
+
+/// <summary>
 /// The level a pond makes along one profile. <see cref="Breaks"/> run outwards from offset
 /// zero to <see cref="End"/>; within each span the level is interpolated linearly, before the
 /// first break it is the first level and past the last it is <see cref="Top"/>.
+/// <see cref="Flats"/> tell which tier each level stretch belongs to.
 /// </summary>
 public sealed class PondProfile
 {
@@ -48,9 +58,15 @@
     public double End => Breaks[^1].Offset;
     public double Top => Breaks[^1].Level;
 
-    public double RoadFrom { get; }
+    /// <summary>
+    /// One flat for every tier, in the order of the tiers, those of zero width included.
+    /// </summary>
+    public IReadOnlyList<ProfileFlat> Flats { get; }
 
-    private PondProfile(IReadOnlyList<ProfileBreak> breaks, double roadFrom) { Breaks = breaks; RoadFrom = roadFrom; }
+    /// <summary>Inner edge of the last flat, which is the road.</summary>
+    public double RoadFrom => Flats[^1].From;
+
+    private PondProfile(IReadOnlyList<ProfileBreak> breaks, IReadOnlyList<ProfileFlat> flats) { Breaks = breaks; Flats = flats; }
 
     /// <summary>
     /// Sorted so the lowest level comes first, matching the bottom-first order of the presets.
@@ -68,15 +84,32 @@
         var offset = tiers[0].Flat;
         // A flat of zero adds no second break at the same offset.
         if (offset > 0) breaks.Add(new(offset, tiers[0].Level));
-        var roadFrom = 0.0;
+        var flats = new List<ProfileFlat> { new(tiers[0], 0, offset) };
         for (var i = 1; i < tiers.Count; i++)
         {
             offset += Math.Abs(tiers[i].Level - tiers[i - 1].Level) * tiers[i - 1].Slope;
             breaks.Add(new(offset, tiers[i].Level));
-            roadFrom = offset;
+            var inner = offset;
             if (tiers[i].Flat > 0) breaks.Add(new(offset += tiers[i].Flat, tiers[i].Level));
+            flats.Add(new(tiers[i], inner, offset));
         }
-        return new PondProfile(breaks, roadFrom);
+        return new PondProfile(breaks, flats);
+    }
+
+    /// <summary>
+    /// The flat at an offset, both its edges included, or null on a rise between two flats and
+    /// past <see cref="End"/>.
+    /// </summary>
+    public ProfileFlat? FlatAt(double offset)
+    {
+        // Negative offsets belong to the first tier, just as they get its level.
+        if (offset <= 0) return Flats[0];
+        foreach (var flat in Flats)
+        {
+            // Where a vertical step joins two flats at one offset, the inner one is found first.
+            if (offset >= flat.From && offset <= flat.To) return flat;
+        }
+        return null;
     }
 
     public double LevelAt(double offset)
